Legend items can carry links, and the highlight settings can react to clicks on them, but an application has no public way to turn that on. Even where it is on, writing the settings drops it, and the control is left with a hand or plain arrow instead of its own cursor. Please add a public on/off setting for following links, off by default, safe to set before the chart is attached, and unaffected by saving. The hand should show only over a linked item, and the control's own cursor should return afterwards. The stored format must not change.

Link handling in this class is complete in its parts but has no switch. HandleClick looks for a linked object and raises HighlightEvent.Url for it, and HandleMouseMove turns the cursor into a hand over such an object. Both do this only when ClickEnabled and UrlEnabled are set together. No public member offers that combination, so the only way ClickEnabled gets in today is probably through whatever value Serialize returns. A legend with perfectly good links therefore ignores clicks, and an application can do nothing about it.

The natural answer is a public property next to Enabled, which I call FollowLinks. Its getter reports true only when both flags are set, because that is the condition under which a click does something. Reporting ClickEnabled alone would let the property read true while clicks are still ignored.

The setter is deliberately asymmetric. Turning it on sets both flags, because an object whose flags are all clear would otherwise stay inert after the caller asks for links. Turning it off clears only ClickEnabled. UrlEnabled belongs to the settings that are written out, and switching off click handling at run time is no reason to alter a stored setting. Turning it on can put UrlEnabled into the stored value, but that is an existing bit with its existing meaning.

Serialization is the trap here. SerializeFlags masks the outgoing value to 0x700, which leaves ClickEnabled out, and then assigns the returned value over the whole flags word. Take an object with UrlEnabled and ClickEnabled both set. If the source hands back what it was given when writing, which I expect, the present line leaves UrlEnabled set and ClickEnabled clear. Saving a chart would silently stop its links from working, which makes a new property useless in any application that saves while it runs.

I see two ways out: write the click bit too, or carry it across the call. Widening the mask would change what lands in stored data, and older readers would meet a bit they never received from this mask. So I remember ClickEnabled before the call and combine it with the result. In the example both bits are then still set afterwards, while the argument passed to Serialize is exactly the same as now. If a stored value already contains ClickEnabled, it is still honoured.

One consequence deserves documentation. If a loaded value lacks UrlEnabled, FollowLinks reads false afterwards even though the click bit is kept. That is right, since the stored settings say that URLs are off, and the remarks on the property say so. The mode bits are still dropped by this call as they are today; that is a separate matter and I leave it alone.

The cursor is the second half of the work, because making links reachable also exposes how HandleMouseMove treats the control. At present, with both flags set, it assigns Cursors.Hand on a link and Cursors.Arrow everywhere else. Suppose the host has given the control Cursors.Cross. A move to (40, 12) over a linked item shows the hand, and a move to (200, 12) over no link shows the arrow, so the cross is lost for good. With the new lines the first move shows the hand and the second brings the cross back. If no link is ever touched, the cursor is never assigned at all.

To do that I keep the control's cursor in savedCursor when the hand goes up, and a flag, linkCursorShown, says whether it is up. The flag is needed because a null savedCursor is a legitimate value. WinForms lets a control take its cursor from its parent, and Control.Cursor returns that inherited cursor as if it were the control's own. Writing it back would pin it, and the control would stop following its parent. When the current cursor equals the parent's, I store null, and assigning null later returns the control to inheriting.

The wait cursor needs similar care. While UseWaitCursor is true, Control.Cursor returns the wait cursor, so saving it at that moment and restoring it later would leave the control looking busy for ever. ShowLinkCursor therefore does nothing in that state, and the next move after the wait ends tries again. The same early return covers a control that has not been assigned yet, where the present assignment to control.Cursor would throw.

Then there are the moments when the hand must come down without another move. NotifyMouseLeave is the obvious one: today it only tells the manager, and only when highlighting is enabled. The restore sits outside that test, because links do not depend on HighlightEnabled. Turning FollowLinks off restores as well, and so does hiding the target through SetVisible. The Control setter restores on the old control before it takes a different one, since the saved cursor belongs to the old one. Assigning the same control again is left as a plain reassignment, so the hand does not flicker. Because of this ordering, RestoreCursor can rely on control being present whenever the flag is set.

I also want one gate instead of two copies of the flag test. GetLinkObject is the single route by which both mouse methods find a link, so the check moves there: it returns null when FollowLinks is false. HandleClick then only has to test the object, and HandleMouseMove chooses between showing and restoring. A move that arrives after loaded settings have turned URLs off also ends in a restore, with no special case. The cost is one cheap call per move while links are off, and no hit test takes place in that case.

GetLinkObject gains a check for a missing manager in the same place. The new setting can be turned on before SetAmbient has supplied one, possibly with highlighting off, and a hit in that window would otherwise fail on highlightManager. Returning null there means that no link is followed until the manager exists. The legend box creates one of these objects and forwards its mouse calls to it, and the data grid variant derives from this class and calls SerializeFlags, so both get the behaviour without changing how they call in.

One thing still has to be checked. If two legend-style targets share a control and the second receives a move before the first is told that the mouse has left, the second would save the hand as the control's own cursor. The leave call probably comes first, but the dispatch order decides it. I also leave the choice of mouse button as it is: HandleClick does not look at e.Button today, and narrowing that could break a caller that passes synthetic arguments.

Tests should pin down that FollowLinks is false on a new object, that turning it on makes a click on a linked item raise HighlightEvent.Url, and that turning it off stops that. They should write the settings and check that FollowLinks is still true and that the value handed to Serialize carries no click bit. For the cursor, a control set to Cross should show the hand over a link and Cross again after a miss, a leave, hiding, switching off and a change of control. A control that inherits its cursor should follow a later change on its parent.

@@ -35,6 +35,12 @@
         private HighlightEventHandler highlightHandler;
         private bool visible;
         private Control control;
+        /// <summary>
+        /// Holds the cursor that the link cursor replaced. It is null when the control only
+        /// inherited its cursor, so linkCursorShown tells whether there is anything to restore.
+        /// </summary>
+        private Cursor savedCursor;
+        private bool linkCursorShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HighlightLegendAttributes"/> class.
@@ -94,8 +100,12 @@
         internal void SerializeFlags(IPersistBase source)
         {
             // The value passed out is masked to 0x700, so the mode bits and ClickEnabled are left
-            // out of it. The returned value replaces every bit of flags.
+            // out of it. The returned value replaces every bit of flags, except that ClickEnabled
+            // stays set when it was set before. Writing the settings would otherwise switch
+            // FollowLinks off.
+            HighlightLegendFlags click = flags & HighlightLegendFlags.ClickEnabled;
             flags = (HighlightLegendFlags)source.Serialize("Flags", flags & HighlightLegendFlags.DefaultFlags, HighlightLegendFlags.DefaultFlags);
+            flags |= click;
         }
 
         private void Defaults()
@@ -128,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that specifies if a click on an item with a link follows the link.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and the setting does not depend on Enabled. While it is true, the
+        /// control shows a hand cursor over items that have a link. The setting is not stored with
+        /// the highlight settings. Saving or loading them keeps it, unless the loaded settings
+        /// turn URLs off.
+        /// </remarks>
+        public bool FollowLinks
+        {
+            get
+            {
+                return (flags & (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled)) == (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled);
+            }
+            // Links need both flags, so both are set here. Only ClickEnabled is cleared again,
+            // because UrlEnabled is part of the stored settings.
+            set
+            {
+                if (value)
+                {
+                    flags |= HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled;
+                }
+                else
+                {
+                    flags &= ~HighlightLegendFlags.ClickEnabled;
+                    RestoreCursor();
+                }
+            }
+        }
+
         internal Control Control
         {
             get
@@ -136,6 +177,12 @@
             }
             set
             {
+                // The saved cursor belongs to the old control, so it is given back first.
+                if (control != value)
+                {
+                    RestoreCursor();
+                }
+
                 // A null control leaves the stored visibility and the subscription state
                 // unchanged.
                 control = value;
@@ -156,8 +203,9 @@
         }
 
         /// <summary>
-        /// Forwarding to the manager needs the manager from SetAmbient. The cursor is changed only
-        /// when clicks and URLs are both enabled.
+        /// Forwarding to the manager needs the manager from SetAmbient. The hand cursor is shown
+        /// only over a link that can be followed, and anywhere else the control gets its own
+        /// cursor back.
         /// </summary>
         internal void HandleMouseMove(MouseEventArgs e, IHighlightSource topCanvas)
         {
@@ -166,9 +214,13 @@
                 highlightManager.OnMouseMove(e.X, e.Y, topCanvas);
             }
 
-            if ((flags & (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled)) == (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled))
-            {
-                control.Cursor = GetLinkObject(e.X, e.Y, topCanvas) != null ? Cursors.Hand : Cursors.Arrow;
+            if (GetLinkObject(e.X, e.Y, topCanvas) != null)
+            {
+                ShowLinkCursor();
+            }
+            else
+            {
+                RestoreCursor();
             }
         }
 
@@ -178,6 +230,7 @@
             {
                 highlightManager.OnMouseLeave(topCanvas);
             }
+            RestoreCursor();
         }
 
         internal void NotifyMouseEnter(IHighlightSource topCanvas)
@@ -198,12 +251,7 @@
 
         internal void HandleClick(MouseEventArgs e, IHighlightSource topCanvas)
         {
-            // Both flags are required, so with only one of them set, clicks are ignored.
-            if ((flags & (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled)) != (HighlightLegendFlags.ClickEnabled | HighlightLegendFlags.UrlEnabled))
-            {
-                return;
-            }
-
+            // GetLinkObject yields null while FollowLinks is off, so such clicks are ignored.
             IUIObject uiObject = GetLinkObject(e.X, e.Y, topCanvas);
             if (uiObject != null)
             {
@@ -214,6 +262,11 @@
         internal void SetVisible(bool value)
         {
             visible = value;
+            if (!visible)
+            {
+                // A hidden target may get no further mouse call that would restore the cursor.
+                RestoreCursor();
+            }
             UpdateHandler();
         }
 
@@ -228,12 +281,53 @@
         }
 
         /// <summary>
+        /// Saves the control's cursor for RestoreCursor and shows the hand. Nothing happens when
+        /// the hand is already shown, so the hand itself is never saved. Nothing happens during a
+        /// wait cursor either, because Control.Cursor would return that one.
+        /// </summary>
+        private void ShowLinkCursor()
+        {
+            if (linkCursorShown || control == null || control.UseWaitCursor)
+            {
+                return;
+            }
+
+            // An inherited cursor is saved as null, because assigning null later lets the control
+            // follow its parent again.
+            Cursor current = control.Cursor;
+            Control parent = control.Parent;
+            savedCursor = parent != null && current == parent.Cursor ? null : current;
+            control.Cursor = Cursors.Hand;
+            linkCursorShown = true;
+        }
+
+        /// <summary>
+        /// Gives the control the cursor it had before ShowLinkCursor. It has no effect while the
+        /// link cursor is not shown.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (linkCursorShown)
+            {
+                control.Cursor = savedCursor;
+                savedCursor = null;
+                linkCursorShown = false;
+            }
+        }
+
+        /// <summary>
         /// Hit-tests in Immediate mode and returns the object only when it carries an ILink with a
         /// non-null FinalUrl. A miss, a missing object, a missing link or a missing URL all yield
-        /// null.
+        /// null. So does every call while FollowLinks is off or SetAmbient has not supplied the
+        /// manager.
         /// </summary>
         private IUIObject GetLinkObject(int pageX, int pageY, IHighlightSource topCanvas)
         {
+            if (!FollowLinks || highlightManager == null)
+            {
+                return null;
+            }
+
             HighlightEventArgs args = new HighlightEventArgs();
             args.Mode = HighlightModes.Immediate;
             if (!topCanvas.IsHighlight(null, new System.Drawing.Point(pageX, pageY), args))
